The form list in the statement form dialog shows an empty line for every unregistered row. Those lines can be selected, and confirming one overwrites the current statement with the settings of a row that holds no form. They also leave gaps the user has to scroll past.

Offer only the default entry and the registered forms, in their present order. Choosing a given form must still copy from that same form and report the same number to the rest of the program as it does today, and the default entry must still report 0.

The list is built by adding the default entry and then one item for each of the rows 0 to 20 of ADX8Dlg.lstKUIT. The item text comes from CreateCaption, which returns an empty string when the row's KUIT_UtiwakeID is 0. Nothing skips the item in that case, so an unregistered row turns into an empty line that can be selected like any other.

This is deliberate in one sense: the summary on AddItemToLbForm says that empty items keep the offset. The selected index doubles as data. Index 0 means the default entry, and any other index is the row plus one. Both the OK handler and setKUIT rely on that, so the empty lines are the price of having no other record of which row an item belongs to.

The price is more than cosmetic. If the user lands on an empty line and presses OK, setKUIT takes its else branch, since the index is not 0. It builds a new KUIT whose table name, display text, line counts and other template fields come from an unregistered row, and that object then replaces the current row. The user has picked nothing meaningful, yet the statement has lost its settings.

Take rows 0, 1 and 3 as registered and row 2 as unregistered, with ADX8Dlg.nUtiwakeID at 5. Today the list starts with the default entry, row 0, row 1, an empty line and row 3. Selecting the empty line gives index 3, so the fields are read from lstKUIT[2] and stored under ID 5. Selecting row 3 gives index 4, reads lstKUIT[3] and stores 4 in nUtiwakeID_Shonota.

With the gaps gone, the same list starts with the default entry, row 0, row 1 and row 3, and the empty line cannot be chosen because it does not exist. Row 3 now sits at index 3. If the index were still used directly, it would read lstKUIT[2] and report 3, which is worse than the present state. So dropping the items is only half of the work, and the meaning of the selection has to be carried separately.

I keep that meaning in a list of form numbers parallel to the items: 0 for the default entry, the row plus one for the others. In the example it holds 0, 1, 2, 4 for the first four items. Selecting row 3 looks up position 3, finds 4, reads lstKUIT[3] and stores 4 in nUtiwakeID_Shonota, exactly as today. The comment above that assignment, which says 0 is the default and anything else is the template row plus one, stays true.

One alternative is to leave the empty lines in place and refuse them on OK. That would protect the data but leave the gaps, and it would need a message or a silent refusal for a choice the dialog should never have offered. Leaving them out is simpler for the user and needs no new text.

Another is to put small objects into the list box that carry both caption and number. That works with a plain ListBox, but the items are strings today, and anything that draws or reads them may expect strings. I would have to check that first. A parallel list of integers leaves the items as they are and fits the way lstCaption is already kept beside the control.

A third is to store nothing and work out the row on OK by counting registered rows up to the selected index. This has a trap. On OK, setKUIT updates the current row first and the selected number is stored afterwards, and setKUIT gives the new record a KUIT_UtiwakeID equal to nUtiwakeID. If the current row was unregistered before, it counts as registered by the time of the second lookup. With nUtiwakeID at 3 in the example and row 3 chosen, the recount would stop at row 2 and report 3 instead of 4. Numbers fixed while the list is filled do not move.

To keep the two lists from drifting apart, a single helper adds the caption and its number together, and the default entry goes through it as well. The number list is created on load just before the items are added. The test for a registered row gets its own small method, which both the fill loop and CreateCaption use, so the two cannot disagree about what unregistered means. I prefer that to checking for an empty caption, which would tie the filter to how the text happens to be built.

In setKUIT the local named nUtiwakeID holds the list position today, and it shares its name with ADX8Dlg.nUtiwakeID, which is the current row's number. Once it holds a form number, that name misleads even more, so it becomes nFormNo. The template row is then fetched once and the copied fields are read from it, which leaves a single place where the number turns into a row index. The fields and the order in which they are assigned stay as they are, including KUIT_ZeroLineOPT, which is taken from the template and set to 1 further down.

A few edge cases are worth walking through. If no row is registered, only the default entry remains and OK simply renames the current row. If the current row is itself unregistered, it is not listed as a template, but the default branch still writes its name and print title through ADX8Dlg.nUtiwakeID. If the user picks the current row as its own template, the old object is still held while the new one is filled, so the copy is sound. When all 21 rows are registered, number and index coincide and nothing differs from today.

For the rest of the program little moves. ADX8Dlg creates the dialog with the parameterless constructor, and that stays. The one difference it can notice is that nUtiwakeID_Shonota no longer takes the number of an unregistered row. It should be confirmed that nothing treats such a number as a request to clear a statement, though that is unlikely, because the record written today still gets the current row's ID and the typed name.

A test should load the dialog with a gap in the middle of the rows and check that the item count equals the registered rows among the first 21 plus one, with no empty caption. It should then choose a form behind the gap and check both the copied fields and nUtiwakeID_Shonota. A second case should start from an unregistered current row that lies before the chosen form, since that is where a late recount would go wrong. A third should confirm that the default entry stores 0 and leaves everything but the name and print title alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a statement form from a list and set a name, then writes the choice into the
  * shared static state of ADX8Dlg. On load the list gets a default entry at index 0, then one item
- * per row 0 to 20 of ADX8Dlg.lstKUIT, so list index k stands for row k-1. The name box is filled
- * from the current row ADX8Dlg.nUtiwakeID - 1. On OK, setKUIT updates that current row, and the
- * selected index and name are then stored in ADX8Dlg. Keyboard shortcuts and a triple-click
- * select-all handle the rest of the input.
+ * per registered row among rows 0 to 20 of ADX8Dlg.lstKUIT. Unregistered rows are left out, so
+ * lstFormNo records which form number (row plus one) each list item stands for. The name box is
+ * filled from the current row ADX8Dlg.nUtiwakeID - 1. On OK, setKUIT updates that current row, and
+ * the selected form number and name are then stored in ADX8Dlg. Keyboard shortcuts and a
+ * triple-click select-all handle the rest of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private List<string> lstCaption;
 
         /// <summary>
+        /// Form number per lbForm item, in list order: 0 for the default entry, otherwise the
+        /// lstKUIT row plus one. Filled together with the items, so both have the same count.
+        /// </summary>
+        private List<int> lstFormNo;
+
+        /// <summary>
         /// クリック数
         /// </summary>
         private int _clicks = 0;
@@ -52,7 +59,7 @@
             DialogResult = DialogResult.OK;
             // 0 here means the default entry was chosen; any other value is the template row plus
             // one.
-            ADX8Dlg.nUtiwakeID_Shonota = lbForm.SelectedIndex;
+            ADX8Dlg.nUtiwakeID_Shonota = this.GetSelectedFormNo();
             ADX8Dlg.strNameTable = txtName.Text;
             
             Close();
@@ -73,6 +80,8 @@
                 this.lstCaption.Add(string.Empty);
             }
 
+            // Starts empty; AddItemToLbForm adds one number for each item it puts into the list.
+            this.lstFormNo = new List<int>();
             this.AddItemToLbForm();
             // ADX8Dlg.nUtiwakeID is a 1-based row number and must be at least 1; for example, 3
             // reads lstKUIT[2].
@@ -84,16 +93,51 @@
         }
 
         /// <summary>
-        /// The default entry goes first so each caption lands at its row index plus one; rows with
-        /// no form still add an empty item and keep that offset.
+        /// The default entry goes first, then each registered row in row order. Unregistered rows
+        /// get no item, so every item is added along with its form number.
         /// </summary>
         private void AddItemToLbForm()
         {
-            this.lbForm.Items.Add("(デフォルト)");
+            this.AddFormItem("(デフォルト)", 0);
             for (int i = 0; i < 21; i++)
             {
-                this.lbForm.Items.Add(this.CreateCaption(i));
-            }
+                // 未登録の行は一覧に表示しない
+                if (!this.IsRegisteredRow(i))
+                {
+                    continue;
+                }
+
+                this.AddFormItem(this.CreateCaption(i), i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list item and records its form number at the same position in lstFormNo.
+        /// </summary>
+        /// <param name="strCaption">表示文字列</param>
+        /// <param name="nFormNo">0 for the default entry, otherwise the lstKUIT row plus one</param>
+        private void AddFormItem(string strCaption, int nFormNo)
+        {
+            this.lbForm.Items.Add(strCaption);
+            this.lstFormNo.Add(nFormNo);
+        }
+
+        /// <summary>
+        /// Form number of the selected list item. The list position alone does not tell the row,
+        /// because unregistered rows are left out of the list.
+        /// </summary>
+        /// <returns>0 for the default entry, otherwise the lstKUIT row plus one</returns>
+        private int GetSelectedFormNo()
+        {
+            return this.lstFormNo[this.lbForm.SelectedIndex];
+        }
+
+        /// <summary>
+        /// True when the lstKUIT row holds a form; an unregistered row has ID 0.
+        /// </summary>
+        private bool IsRegisteredRow(int nRowIdx)
+        {
+            return ADX8Dlg.lstKUIT[nRowIdx].KUIT_UtiwakeID != 0;
         }
 
         /// <summary>
@@ -112,7 +156,7 @@
             }
 
             // 未登録
-            if (ADX8Dlg.lstKUIT[nRowIdx].KUIT_UtiwakeID == 0)
+            if (!this.IsRegisteredRow(nRowIdx))
             {
                 return strResult;
             }
@@ -245,14 +289,14 @@
         /// <returns>処理結果</returns>
         private long setKUIT()
         {
-            // List index 0 is the default entry; any other index k names lstKUIT row k-1 as the
+            // Form number 0 is the default entry; any other number k names lstKUIT row k-1 as the
             // template to copy from.
-            int nUtiwakeID = this.lbForm.SelectedIndex;
+            int nFormNo = this.GetSelectedFormNo();
             int nZeiformID = 0;
 
             // Default entry: only the name and print title of the current row change, and all
             // other fields stay as they are.
-            if (nUtiwakeID == 0)
+            if (nFormNo == 0)
             {
                 ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_UtiwakeName = this.txtName.Text;
                 ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_PrintTitle = this.txtName.Text;
@@ -260,27 +304,28 @@
             else
             {
                 // The new record keeps the current row's number as its ID and form number. For
-                // example, selecting list item 9 copies fields from row 8, but the record gets ID
-                // 4 when nUtiwakeID is 4.
+                // example, selecting form number 9 copies fields from row 8, but the record gets
+                // ID 4 when ADX8Dlg.nUtiwakeID is 4.
                 nZeiformID = ADX8Dlg.nUtiwakeID;
+                KUIT objTemplate = ADX8Dlg.lstKUIT[nFormNo - 1];
                 KUIT objKUIT = new KUIT();
-                objKUIT.KUIT_EditID = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_EditID;
-                objKUIT.KUIT_TLMT_No = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_TLMT_No;
+                objKUIT.KUIT_EditID = objTemplate.KUIT_EditID;
+                objKUIT.KUIT_TLMT_No = objTemplate.KUIT_TLMT_No;
                 objKUIT.KUIT_UtiwakeName = this.txtName.Text;
 
-                objKUIT.KUIT_TotalLine = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_TotalLine;
+                objKUIT.KUIT_TotalLine = objTemplate.KUIT_TotalLine;
                 objKUIT.KUIT_UtiwakeID = nZeiformID;
-                objKUIT.KUIT_ZeiFormDisp = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_ZeiFormDisp;
+                objKUIT.KUIT_ZeiFormDisp = objTemplate.KUIT_ZeiFormDisp;
                 objKUIT.KUIT_ZeiFormNo = (short)nZeiformID;
-                objKUIT.KUIT_ZeroLineOPT = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_ZeroLineOPT;
-                objKUIT.KUIT_STMT_No = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_STMT_No;
+                objKUIT.KUIT_ZeroLineOPT = objTemplate.KUIT_ZeroLineOPT;
+                objKUIT.KUIT_STMT_No = objTemplate.KUIT_STMT_No;
                 // Fields set to constants reset the row's options instead of carrying them over
                 // from the template.
                 objKUIT.KUIT_MoneySort = false;
-                objKUIT.KUIT_KDAT_No = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_KDAT_No;
+                objKUIT.KUIT_KDAT_No = objTemplate.KUIT_KDAT_No;
                 objKUIT.KUIT_Print = false;
-                objKUIT.KUIT_AllTotalOPT = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_TotalLine;
-                objKUIT.KUIT_TableName = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_TableName;
+                objKUIT.KUIT_AllTotalOPT = objTemplate.KUIT_TotalLine;
+                objKUIT.KUIT_TableName = objTemplate.KUIT_TableName;
                 objKUIT.KUIT_PrintTitle = this.txtName.Text; //標準印刷見出し名は、内訳書名
                 objKUIT.KUIT_DetailName = string.Empty;
                 objKUIT.KUIT_MiniTotalOPT = false;
@@ -288,8 +333,8 @@
                 objKUIT.KUIT_ZeroLineOPT = 1;
                 objKUIT.KUIT_SameLineOPT = 0;
                 objKUIT.KUIT_RecordNo = 0;
-                objKUIT.KUIT_MaxLineCnt = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_MaxLineCnt;
-                objKUIT.KUIT_JiveFormName = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_JiveFormName;
+                objKUIT.KUIT_MaxLineCnt = objTemplate.KUIT_MaxLineCnt;
+                objKUIT.KUIT_JiveFormName = objTemplate.KUIT_JiveFormName;
                 // Replaces the whole current row, so any value of the old record not copied above
                 // is dropped.
                 ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1] = this.getKUIT(objKUIT);
